The galaxy-select difficulty button is only tested within a single host run. That test shows Hard being written to the plugin's config as 2, but nothing checks that a later start reads the value back. If the button always came up on Normal after a restart, every current test would still pass. The whole point of saving the next-game difficulty is that it survives a restart, so I want coverage for that. A value chosen by name and a value reached by clicking through the cycle should both be shown on the button when the host starts again in the same directory.

The existing difficulty test builds its own run directory with GameFixture.NewRunDir and creates only BepInEx/plugins, so it can drop a Spanish string file there. It then starts the host once with "--run " + run and steps through the button's cycle. The printed answers show the cycle's order: from the default Normal, one "difficulty" gives Hard, the next gives Easy, the next gives Normal, and "difficulty Hard" sets Hard by name. Afterwards the test reads BepInEx/config under the same directory and expects "ModoSiguientePartida = 2". The test never created that config folder, so the host writes it itself into the run directory.

What the file never does is start the host a second time on a directory that already holds a saved choice. The setting is only worth saving if the next start reads it. A plugin that writes the value correctly but always opens the button on Normal would pass every check here. The existing test cannot catch that, because its first tree of astral-difficulty is taken before anything is chosen and is rightly expected to say "Astral difficulty: Normal".

I want a new fact that runs the host three times on one fresh directory. The first run only goes to the galaxy screen and sends "difficulty Hard". Its answer must contain "> difficulty Hard\nAstral difficulty: Hard", in the same prompt-then-output shape the existing assertion relies on. The second run prints the button's tree before any difficulty command, so the caption there can only come from the saved config, and it must read "Astral difficulty: Hard". The same run then sends "difficulty" twice. If the cycle resumes from the loaded value, the answers are Easy and then Normal, matching the in-run order. The third run prints the tree again and must show Normal. That proves a value reached by cycling is saved as well, not only one set by name.

I could instead extend the existing test with a second RunHost call. But that test already mixes the tooltip, the Spanish translation and the config file. Its directory also holds a translation file and switches to "language es" near its end, so a restart there would tangle persistence with whether the language choice also survives. A separate fact on a clean directory with no translation file keeps every caption in English and isolates the one behaviour. I also leave the config file out of the new test. The existing test already pins the stored "2", and what matters here is what the button shows after a restart.

For the caption checks I use Assert.Matches with "astral-difficulty on [^\n]*\n  caption on [^\n]*text=\"Astral difficulty: Hard\"". I don't copy the full "pos=264,156 size=280,44 … size=275,44" line. The caption's width was only ever pinned for the Normal text and may well follow the string's length. The button's position is already covered by the other test.

Take the new fact's second run as an example. Today nothing in the file starts the host on a directory with a saved choice, so a restart that ignores the config is never observed. With the new fact, the button must print "Astral difficulty: Hard" before any difficulty command. The two commands must then print Easy and Normal in that order. If the plugin restarted from Normal, the first "difficulty" would print Hard instead, and the Contains check on "> difficulty\nAstral difficulty: Easy\n> difficulty\nAstral difficulty: Normal" would fail.

There are edge cases. The directory comes from NewRunDir, so no state leaks in from the shared fixture or other tests. The third run also guards against a plugin that only persists choices made by name. I end by asserting that neither later run printed "Exception", as the existing test does for its single run.

Beyond the new fact, the header comment says the difficulty test "alone" launches its own host run. That becomes false with two such tests, one of which starts the host several times, so it needs rewording. The class summary should also mention that the button's choice carries over between runs, since that is now part of what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks how the plugin reshapes more game windows by sending commands to the shared host and
  * matching the printed trees, logs and config files. Run starts an ordinary game on galaxy 4242,
- * without fast start, before the given commands. The difficulty test alone launches its own host
- * run with a fresh directory, so it can place a translation file and read back the saved setting.
+ * without fast start, before the given commands. The difficulty tests alone launch their own host
+ * runs in a fresh directory, so they can place a translation file, read back the saved setting and
+ * start the host again on that directory to see the setting carried into the next run.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,8 @@
 namespace Astral.Tests
 {
     /// <summary>The tech tree, build menu, milestone panel, version line, production statistics, tab
-    /// icons, belts as drawn and the galaxy-select screen's difficulty button, as the plugin edits them.</summary>
+    /// icons, belts as drawn and the galaxy-select screen's difficulty button, which keeps its choice
+    /// from one run to the next, as the plugin edits them.</summary>
     [Collection("game")]
     public class WindowTestsB
     {
@@ -127,5 +129,25 @@
             Assert.Contains("text=\"Dificultad Astral: Difícil\"", shown);
             Assert.DoesNotContain("Exception", shown);
         }
+
+        [Fact]
+        public void DifficultyChosenInOneRunIsWhatTheNextRunStartsWith()
+        {
+            // All three host runs share one fresh directory, so each starts from the config the one
+            // before it saved; no translation file is placed, so the captions stay in English.
+            string run = GameFixture.NewRunDir();
+            var (_, first) = GameFixture.RunHost("--run " + run, "galaxy", "difficulty Hard");
+            Assert.Contains("> difficulty Hard\nAstral difficulty: Hard", first);
+            // The restarted host shows Hard on the button before any difficulty command, and the
+            // cycle carries on from there to Easy and then Normal, as it does within one run.
+            var (_, second) = GameFixture.RunHost("--run " + run, "galaxy", "tree galaxySelect/astral-difficulty",
+                "difficulty", "difficulty");
+            Assert.Matches("astral-difficulty on [^\n]*\n  caption on [^\n]*text=\"Astral difficulty: Hard\"", second);
+            Assert.Contains("> difficulty\nAstral difficulty: Easy\n> difficulty\nAstral difficulty: Normal", second);
+            // A value reached by cycling is kept as well, so the third run opens on Normal again.
+            var (_, third) = GameFixture.RunHost("--run " + run, "galaxy", "tree galaxySelect/astral-difficulty");
+            Assert.Matches("astral-difficulty on [^\n]*\n  caption on [^\n]*text=\"Astral difficulty: Normal\"", third);
+            Assert.DoesNotContain("Exception", second + third);
+        }
     }
 }
